Opening a warehouse receipt should show what was received, but today it depends on what is still active in the catalogue. If a manufacturer, a unit, a material or its manufacturer pairing has been deactivated since, the affected lines silently vanish from the receipt. A deactivated supplier or vaccine indicator loses its name, and a deactivated receiving warehouse or facility makes the whole receipt come back as not found. A past receipt should keep all its active lines and names, each line appearing no more often than it does now. Deleted receipts and deleted lines must stay hidden.

GiaoDichChiTietNhapKho runs two queries, one for the receipt header and one for its lines. Both treat the IS_ACTIVE flag of catalogue tables as a condition for showing the receipt. That suits a pick list, where a deactivated manufacturer should no longer be offered. It does not suit a receipt, which records something that has already happened.

The line query is where most of the loss occurs. It joins nha_san_xuat, vat_tu_nha_san_xuat and don_vi_tinh (twice) with inner joins, each carrying an is_active = 0 test, and its WHERE clause adds vt.is_active = 0. If any one of those rows is switched off, the join finds nothing and the whole line drops out. Nothing is raised, so the reader of the receipt has no hint that a line is missing.

The supplier and the two indicator lookups fail more gently. They are already left joins, so the line survives, but the is_active test in the ON clause turns a deactivated entry into a null name. The id is still on the line while the text beside it is blank. For a historical document that is the same fault in a milder form.

The header has the harshest version. Its WHERE clause requires k.is_active = 0 and c.is_active = 0 alongside gd.is_active = 0. Once the receiving warehouse or its facility is closed, the query returns no row and the method returns null, which a caller cannot tell apart from a receipt that never existed.

Take a receipt with three active lines, where the manufacturer on the third line has since been set to IS_ACTIVE = 1. Under the present joins that manufacturer fails the test in its ON clause, so the query returns two rows and the receipt understates what came in. With the new joins the manufacturer is matched by id alone, all three rows come back, and the third still carries its TenNhaSanXuat.

The rule I want is that IS_ACTIVE decides visibility only for the transaction's own rows. So gd.is_active = 0 stays on the header and gdvt.is_active = 0 stays on the lines, which keeps soft-deleted receipts and lines hidden. Every catalogue test goes. The class comment states the rule for all reads as "only rows whose IS_ACTIVE is 0", so it has to be rewritten too, with the reason the stock listing and the receipt differ.

The smaller alternative is to turn the inner joins into left joins and leave the flags inside them, the way the supplier join is written today. That would bring the lines back, but with an empty manufacturer, unit and conversion quantity. A line that says 50 of something without saying which unit is not much of a record, so I prefer to read the deactivated rows and keep the text.

Simply deleting the flag is safe where the join is on the table's own id, as with nsx, dvt, dvtqd, ncc, ttnd and ttdb, since an id should match at most one row. It is not safe for vat_tu_nha_san_xuat, which is joined on manufacturer plus material. That pair could well have an old deactivated row next to a current one, for example after the packaging was redefined, and then each receipt line would be multiplied.

Suppose a pair has one row with IS_ACTIVE = 1 and SO_LUONG_QUY_DOI = 10, and another with IS_ACTIVE = 0 and SO_LUONG_QUY_DOI = 20. Today the line appears once, with 20. If I only dropped the flag it would appear twice, with 10 and with 20, and any total over DsVatTu would be doubled. So the pairing is read through a subquery that numbers the rows of each pair with active ones first, and the join accepts a row if it is active or if it is number one. The line still appears once, with 20.

That condition also covers the other combinations. If every row of the pair is deactivated, number one is a deactivated row and exactly one is taken. If a pair somehow has two active rows, both are still accepted, as they are now; collapsing those would be a different change in results, and I leave it alone. Among several deactivated rows I order by ROWID, which says nothing about which is newest and serves only to make the choice stable. A modification date would be a better key, but I would have to confirm that the table has one.

I make the manufacturer, pairing and unit joins left joins as well, and tie the pairing to gdvt.nha_san_xuat_id instead of going through nsx. That way a line with no manufacturer, or a pairing with no converted unit, is still listed, with those fields unset. The material join stays an inner join without the flag: a line without a material has nothing to display, and materials are probably only ever flagged, not physically removed.

The header joins to kho and cosotiemchung remain inner joins too. A transaction with no receiving warehouse is not a receipt, so it should go on returning null from this method. Only the active tests on those two tables disappear. The parameters do not change, each query still has a single giaoDichId placeholder, and the ORDER BY on material name and expiry is untouched, so callers go on compiling; XuatSuDungBusiness, which derives from KhoBusiness, is not affected by any signature.

Two things deserve a check outside these queries. SapXepVatTuKemTheoDungMoi now receives lines it never saw before, some possibly without a unit or conversion quantity; it probably pairs rows by material, which every line still has, but that should be confirmed. Likewise any screen that divides by SoLuongQuyDoi should cope with a line that has no pairing at all. The subquery also numbers the whole pairing table, which I accept because it is a catalogue and should be small next to the transaction tables.

A test needs an Oracle schema with a receipt of a few lines. It should deactivate the manufacturer, the pairing, each unit, the material, the supplier and each indicator in turn, and assert that the line count and the names do not move. It should then add a deactivated pairing beside an active one and expect one line with the active conversion quantity, and close the warehouse and expect a header. Finally, setting IS_ACTIVE = 1 on a line must still hide that line, and doing so on the receipt must still give null.

@@ -1,7 +1,10 @@
 /*
  * Reads and soft-deletes material-transaction data in Oracle, using Dapper for queries and a
  * caller-supplied OracleCommand for the update. Every query opens its own connection from
- * GetDbConnection and reads only rows whose IS_ACTIVE is 0. XoaBangGiaoDichVatTu sets IS_ACTIVE to
+ * GetDbConnection. The stock listing reads only active catalogue rows, because it offers what can
+ * be used now. GiaoDichChiTietNhapKho applies IS_ACTIVE only to the receipt and its lines, because
+ * a receipt records what was received and must keep its lines and names after a catalogue entry,
+ * warehouse or facility is deactivated. XoaBangGiaoDichVatTu sets IS_ACTIVE to
  * 1, which hides that GIAO_DICH_VAT_TU row from later reads. The stock listing and the
  * transaction-detail loader both pass their query results through SapXepVatTuKemTheoDungMoi before
  * returning, so callers get that method's result rather than the raw query order.
@@ -155,8 +158,12 @@
             }
         }
         /// <summary>
-        /// Returns null when no active transaction header matches, and in that case DsVatTu is
-        /// never filled. The connection is not opened explicitly: Dapper opens a closed connection
+        /// Loads a receipt as it was recorded. Deactivating a material, manufacturer, unit,
+        /// supplier, indicator, warehouse or facility afterwards does not hide the receipt, its
+        /// lines or their names. Only the IS_ACTIVE flag of the receipt and of each line counts.
+        /// Returns null when no active transaction header with a receiving warehouse matches, and
+        /// in that case DsVatTu is never filled.
+        /// The connection is not opened explicitly: Dapper opens a closed connection
         /// for each query and closes it afterwards.
         /// </summary>
         public GiaoDichDto GiaoDichChiTietNhapKho(decimal giaoDichId)
@@ -164,8 +171,11 @@
             using (var conn = GetDbConnection())
             {
                 // The header is tied to its receiving warehouse (kho_nhap) and that warehouse's
-                // facility, which supplies TenCoSoNhap and CoSoNhapId. The header, warehouse and
-                // facility must all be active, or no row is returned. The gdXuat subquery looks up
+                // facility, which supplies TenCoSoNhap and CoSoNhapId. Only the header has to be
+                // active. The warehouse and facility are read whatever their IS_ACTIVE value, so
+                // closing one of them does not make its past receipts disappear. Both joins stay
+                // inner joins, so a transaction without a receiving warehouse returns no row.
+                // The gdXuat subquery looks up
                 // the source transaction named by NGUON_GIAO_DICH_ID and the facility of its
                 // issuing warehouse (KHO_XUAT). When there is no source transaction, the four
                 // gdXuat fields are null.
@@ -211,8 +221,6 @@
                                       ON kx.CO_SO_QUAN_LY             = cstc.COSO_ID
                                       ) gdXuat ON gdxuat.GIAO_DICH_ID = gd.NGUON_GIAO_DICH_ID
                                     WHERE gd.is_active                = 0
-                                    AND k.is_active                   = 0
-                                    AND c.is_active                   = 0
                                     AND gd.giao_dich_id               = :giaoDichId";
 
                 // The anonymous object binds giaoDichId by name to the :giaoDichId placeholder.
@@ -221,13 +229,21 @@
                 if (giaoDich != null)
                 {
 
-                    // Manufacturer, material-manufacturer and both unit joins are inner joins. A
-                    // line whose manufacturer, unit or converted unit has no active match is
-                    // therefore left out of DsVatTu. Supplier and the two indicator lookups are
-                    // LEFT JOINs, so those names may be null. CHI_THI_TINH_TRANG_VAC_XIN is joined
-                    // twice, once through CHI_THI_NHIET_DO_ID and once through
-                    // CHI_THI_DONG_BANG_ID, to give separate temperature and freeze indicator
-                    // names.
+                    // gdvt.is_active is the only IS_ACTIVE test that decides whether a line is
+                    // listed. Catalogue rows are matched by id whatever their IS_ACTIVE value, so
+                    // a line keeps its names after an entry is deactivated. Every catalogue join
+                    // except the material is a LEFT JOIN, so a line without a manufacturer,
+                    // pairing, unit, supplier or indicator is still listed with those fields unset.
+                    //
+                    // VAT_TU_NHA_SAN_XUAT is joined on manufacturer and material, and that pair can
+                    // have deactivated rows beside an active one. The subquery numbers the rows of
+                    // each pair with active rows first. The join takes the active rows, or row
+                    // number 1 when none is active, so deactivated rows never multiply a line.
+                    // ROWID only makes the choice among deactivated rows stable.
+                    //
+                    // CHI_THI_TINH_TRANG_VAC_XIN is joined twice, once through CHI_THI_NHIET_DO_ID
+                    // and once through CHI_THI_DONG_BANG_ID, to give separate temperature and
+                    // freeze indicator names.
                     sql = $@"SELECT gdvt.GIAO_DICH_VAT_TU_ID AS GiaoDichVatTuId,
                                                   gdvt.GIAO_DICH_ID             AS GiaoDichId,
                                                   gdvt.VAT_TU_ID                AS VatTuId,
@@ -261,26 +277,32 @@
                                                 FROM giao_dich_vat_tu gdvt
                                                 JOIN vat_tu vt
                                                 ON gdvt.vat_tu_id = vt.vat_tu_id
-                                                JOIN nha_san_xuat nsx
-                                                ON ( gdvt.nha_san_xuat_id = nsx.nha_san_xuat_id
-                                                AND nsx.is_active         = 0)
-                                                JOIN vat_tu_nha_san_xuat vtnsx
-                                                ON ( vtnsx.nha_san_xuat_id = nsx.nha_san_xuat_id
+                                                LEFT JOIN nha_san_xuat nsx
+                                                ON gdvt.nha_san_xuat_id = nsx.nha_san_xuat_id
+                                                LEFT JOIN
+                                                  (SELECT ct.nha_san_xuat_id,
+                                                    ct.vat_tu_id,
+                                                    ct.don_vi_tinh,
+                                                    ct.don_vi_tinh_quy_doi,
+                                                    ct.so_luong_quy_doi,
+                                                    ct.quy_cach_dong_goi,
+                                                    ct.is_active,
+                                                    ROW_NUMBER() OVER (PARTITION BY ct.nha_san_xuat_id, ct.vat_tu_id
+                                                                       ORDER BY ct.is_active, ct.ROWID) AS thu_tu
+                                                  FROM vat_tu_nha_san_xuat ct
+                                                  ) vtnsx
+                                                ON ( vtnsx.nha_san_xuat_id = gdvt.nha_san_xuat_id
                                                 AND vtnsx.vat_tu_id        = gdvt.vat_tu_id
-                                                AND vtnsx.is_active        = 0)
-                                                JOIN don_vi_tinh dvt
-                                                ON (vtnsx.don_vi_tinh = dvt.don_vi_tinh_id
-                                                AND dvt.is_active     = 0)
-                                                JOIN don_vi_tinh dvtqd
-                                                ON ( vtnsx.don_vi_tinh_quy_doi = dvtqd.don_vi_tinh_id
-                                                AND dvtqd.is_active            = 0)
+                                                AND (vtnsx.is_active       = 0 OR vtnsx.thu_tu = 1))
+                                                LEFT JOIN don_vi_tinh dvt
+                                                ON vtnsx.don_vi_tinh = dvt.don_vi_tinh_id
+                                                LEFT JOIN don_vi_tinh dvtqd
+                                                ON vtnsx.don_vi_tinh_quy_doi = dvtqd.don_vi_tinh_id
                                                 LEFT JOIN nha_cung_cap ncc
-                                                ON ( gdvt.nha_cung_cap_id = ncc.nha_cung_cap_id
-                                                AND ncc.is_active         = 0)
-                                                LEFT JOIN CHI_THI_TINH_TRANG_VAC_XIN ttnd ON ttnd.IS_ACTIVE = 0 AND ttnd.CHI_THI_ID = gdvt.CHI_THI_NHIET_DO_ID
-                                                LEFT JOIN CHI_THI_TINH_TRANG_VAC_XIN ttdb ON ttdb.IS_ACTIVE = 0 AND ttdb.CHI_THI_ID = gdvt.CHI_THI_DONG_BANG_ID
+                                                ON gdvt.nha_cung_cap_id = ncc.nha_cung_cap_id
+                                                LEFT JOIN CHI_THI_TINH_TRANG_VAC_XIN ttnd ON ttnd.CHI_THI_ID = gdvt.CHI_THI_NHIET_DO_ID
+                                                LEFT JOIN CHI_THI_TINH_TRANG_VAC_XIN ttdb ON ttdb.CHI_THI_ID = gdvt.CHI_THI_DONG_BANG_ID
                                                 WHERE gdvt.is_active  = 0
-                                                AND vt.is_active      = 0
                                                 AND gdvt.giao_dich_id = :giaoDichId
                                                 ORDER BY vt.TEN_VAT_TU, gdvt.HAN_DUNG";
 
